Building times in the JSON are only understood as whole seconds. When the completion time or the next acceleration time arrives with a fraction, quoted or not, it is silently dropped and the building is left with no time at all, as if none had been sent. A building that still has work left can then look finished. Both times should accept fractional seconds in either form and never come due earlier than the value sent. Whole-second values must keep their present meaning, and text that is not a usable number should still leave the time unset without failing the load.

The converter treats the two times more narrowly than it treats money and fillage. A quoted completion_delta_time or next_acc_delta_time goes through int.TryParse, and the property is set only when that succeeds. The comment there says so openly: a text such as "1.5" fails the parse and leaves the time null. In the branch for unquoted fractional numbers only money and fillage are looked at, so an unquoted 1.5 for either time matches nothing and is skipped as well.

What makes this awkward is that the loss is silent and looks like a legitimate state. A null time means that no time was supplied, and the header says UnderConstruction and MayAccelerate are derived by comparing the times with the local clock. With no completion time, UnderConstruction is probably false, so a building with ninety and a half seconds left would appear finished. A missing acceleration time probably means that acceleration is never offered.

DeltaTime is built here from an int number of seconds, so a fraction has to become a whole number somewhere. I could teach DeltaTime about fractions, but that type belongs to other code too, and sub-second precision buys nothing for building times. Converting at the point where the JSON is read keeps the change within the converter.

For the direction of rounding I choose up. Truncating 0.5 would give 0, and the building would count as done half a second before the value says so; rounding to nearest has the same fault for anything below one half. Math.Ceiling errs by less than a second, and always on the late side. That suits both times, because neither completion nor acceleration should come due early. Negative values follow the same rule, so -1.5 becomes -1, which is still not positive.

Take completion_delta_time sent as "90.5". At present int.TryParse returns false, isNumber is false, and the property stays null. With the new lines the integer attempt fails in the same way, the text is then read as the double 90.5, Math.Ceiling gives 91, and the property becomes new DeltaTime (91). Sent unquoted as 90.5, the value now reaches the same rounding through Convert.ToDouble and also ends as 91, where today it is ignored.

Whole quoted values must not shift. "600" is still tried with int.TryParse first and, when that succeeds, is passed on untouched, so nothing that parses today takes the new path. Going straight to double would probably give the same numbers, but keeping the integer attempt in front makes that obvious and preserves whatever int.TryParse accepts. Only text it rejects gets the second attempt.

The second attempt needs a fixed culture. JSON numbers use a point as the decimal separator, and on a machine set to a comma locale a culture-dependent parse could reject or misread "90.5". I therefore pass NumberStyles.Float and CultureInfo.InvariantCulture. That style also admits exponents, so a quoted "1e3" now yields 1000 where it yields nothing today. I accept that, since it is ordinary JSON number notation, and the unquoted path handles the double value 1000 in the same way.

The range needs care, because casting a double that an int cannot hold gives no dependable result. The rounding step checks the rounded value against int.MinValue and int.MaxValue before the cast and reports failure otherwise. NaN fails both comparisons and infinity fails one of them, so neither gets through. A quoted "3000000000" fails int.TryParse today and leaves the time null; it now parses as a double, fails the range check and still leaves it null. An unquoted fractional value that is too large also stays ignored rather than starting to throw.

I keep the success flag instead of having the shared code return a DeltaTime or null. The property is then assigned only when there is a usable value, exactly as the present isNumber check works, so an unusable text never overwrites anything. Text parsing and rounding are separate steps, since the unquoted path already has a number and should not pass through a string. The comment that names "1.5" as a failing example becomes false and has to be rewritten, and the header should mention the fractional seconds.

Tests should cover both properties in both forms: 90.5 and "90.5" each giving the same time as 91 whole seconds, allowing for clock movement, and "600" giving the same as before. They should also pin that "", "abc", "NaN" and "3000000000" leave the time null without an exception. One case worth running under a comma-decimal culture is the quoted fraction, because that is where a culture-dependent parse would go wrong unnoticed.

@@ -3,6 +3,7 @@
  * acceleration times through the IConstructionData members and derives UnderConstruction and
  * MayAccelerate by comparing those times with the local clock. VOBuildingConverter fills it token
  * by token, keyed on the last property name seen, accepting most values either quoted or unquoted.
+ * Both times may carry fractional seconds, which are rounded up to the next whole second.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,39 @@
 		protected override VOBuilding Create (Type objectType, Newtonsoft.Json.Linq.JObject jObject)
 		{
 			return new VOBuilding ();
+		}
+		
+		/// <summary>
+		/// Reads a quoted time as whole seconds. Integer text is taken as it is; any other number,
+		/// such as "1.5", is read with a decimal point in every culture and rounded up. Returns
+		/// false for text that is no number or does not fit an int.
+		/// </summary>
+		private static bool TryParseSeconds (string text, out int seconds)
+		{
+			if (int.TryParse (text, out seconds)) {
+				return true;
+			}
+			
+			double fractionalSeconds;
+			if (!double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out fractionalSeconds)) {
+				return false;
+			}
+			return TryRoundUpSeconds (fractionalSeconds, out seconds);
+		}
+		
+		/// <summary>
+		/// Rounds up, so that a time never comes due earlier than the JSON says.
+		/// </summary>
+		private static bool TryRoundUpSeconds (double fractionalSeconds, out int seconds)
+		{
+			double roundedUp = Math.Ceiling (fractionalSeconds);
+			// NaN fails both comparisons and is refused like a value outside int range.
+			if (roundedUp >= int.MinValue && roundedUp <= int.MaxValue) {
+				seconds = (int)roundedUp;
+				return true;
+			}
+			seconds = 0;
+			return false;
 		}
 		
 		/// <summary>
@@ -122,19 +156,15 @@
 							// else gives false.
 							voInstance.flipped = reader.Value.ToString () == "1";
 						} else if (currentPropertyName == "completion_delta_time") {
-							// A quoted time that is not an integer, such as "" or "1.5", fails
-							// TryParse and leaves the time null instead of throwing.
-							int seconds = 0;
-							string value = (string)reader.Value;
-							bool isNumber = int.TryParse (value, out seconds);
-							if (isNumber) {
+							// A quoted time may carry a fraction; text that is no usable number,
+							// such as "", leaves the time null instead of throwing.
+							int seconds;
+							if (TryParseSeconds ((string)reader.Value, out seconds)) {
 								voInstance.completion_delta_time = new DeltaTime (seconds);
 							}
 						} else if (currentPropertyName == "next_acc_delta_time") {
-							int seconds = 0;
-							string value = (string)reader.Value;
-							bool isNumber = int.TryParse (value, out seconds);
-							if (isNumber) {
+							int seconds;
+							if (TryParseSeconds ((string)reader.Value, out seconds)) {
 								voInstance.next_acc_delta_time = new DeltaTime (seconds);
 							}
 						} else if (currentPropertyName == "building_id") {
@@ -181,6 +211,18 @@
 							voInstance.money = float.Parse (reader.Value.ToString ());
 						} else if (currentPropertyName == "fillage") {
 							voInstance.fillage = float.Parse (reader.Value.ToString ());
+						} else if (currentPropertyName == "completion_delta_time") {
+							// An unquoted fractional time is rounded up like a quoted one; a value
+							// that does not fit an int leaves the time null.
+							int seconds;
+							if (TryRoundUpSeconds (Convert.ToDouble (reader.Value, CultureInfo.InvariantCulture), out seconds)) {
+								voInstance.completion_delta_time = new DeltaTime (seconds);
+							}
+						} else if (currentPropertyName == "next_acc_delta_time") {
+							int seconds;
+							if (TryRoundUpSeconds (Convert.ToDouble (reader.Value, CultureInfo.InvariantCulture), out seconds)) {
+								voInstance.next_acc_delta_time = new DeltaTime (seconds);
+							}
 						}
 					}
 
